Two saved schedule sets can end up with the same name, and then nothing in the name tells them apart. This happens when a new set is saved and its automatic number is already used by another set, and also when a set is renamed to a name that is taken. A name made only of spaces is accepted as well. A newly saved set should always get a free name. Renaming to a blank or taken name should leave the old name, as an empty input does today. Spaces around a typed name should not count or be stored.

The automatic name in SaveAsNewSet comes from the localized text without its last character, a space, and Sets.Count + 1. The count says how many sets there are, not which numbers are in use. The two are sure to agree only while every set keeps the name it was born with and the list only grows, and nothing in these lines checks whether the result is already there.

Renaming alone is enough to break that. Say the list holds "Set 1" and "Set 2", taking "Set" as the shortened text, and the user renames "Set 1" to "Set 3". The next save computes 2 + 1 and gives "Set 3" again. Removing a set has the same effect, since the count drops while the higher numbers stay: with "Set 2" and "Set 3" left, the next one is "Set 3" too. With the new lines, both cases start at 3, find it taken and settle on "Set 4".

The rename command has the matching gap. It tests only string.IsNullOrEmpty(result), so an input of three spaces passes and becomes the name, and the name of any other set passes as well. Fixing the automatic name without this would be half a job, because the user could still produce the twin by hand. Both paths therefore need to ask the same question, whether another set already has this name, and I want one private check behind both.

For the automatic number I keep Sets.Count + 1 as the starting point and only move upward while the name is taken. I could look for the lowest free number from 1, but that would change names in lists where nothing collides: with "Walls" and "Doors" present a save gives "Set 3" today, and it should go on doing so. The loop is sure to end, because each step tries a different name and there are only as many names to collide with as there are sets.

For a taken name in the rename dialog, I considered adding a number to what the user typed, or showing a message. The first stores something the user did not ask for, and the second needs a localized text that I would have to invent a key for. The command already has a quiet answer to unusable input, which is to leave the name alone, so blank and taken names join it. The comment above the command describes that rule and has to grow with it.

Spaces need a decision too. "Walls" and "Walls " look alike on screen, so a strict comparison would let the twin back in. I trim the typed text before storing it and trim both sides when comparing, which also covers names saved earlier with stray spaces. A cancelled dialog presumably yields null, so the trim has to tolerate that. Letter case stays significant: "walls" next to "Walls" can be told apart, and I see no reason to forbid it.

The set being renamed must not count against itself, otherwise accepting "Walls " as the default text could never tidy it to "Walls". So the check takes a set to leave out, compared by reference, and saving a new set passes null. If the current set were ever a separate copy of the entry in the list, which still has to be checked for loaded data, entering its own name would be refused, but the name would simply stay what it is. Duplicates that are already saved are left as they are; only new names are checked.

Tests should pin down the save path first: an empty list still gives number 1, two unrelated names still give 3, and a taken 3 gives 4. It is also worth having two consecutive numbers taken, so that the loop is shown to run more than once. The rename path goes through a dialog and is harder to drive, so there I would check by hand a blank input, a taken name, a name with outer spaces, and the unchanged default text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using ModPlusAPI;
@@ -48,7 +49,8 @@
         public ICommand RenameCurrentSetCommand
         {
             // A new RelayCommand is built on each get, and it can run only while CurrentSet is
-            // set. An empty or cancelled input leaves the name unchanged.
+            // set. An empty, blank or cancelled input leaves the name unchanged, and so does a
+            // name that another set already has.
             get => new RelayCommand(() => SafeExecute.ExecuteAsync(async () =>
             {
                 var result = await DialogManager.ShowInputAsync(
@@ -61,8 +63,9 @@
                         NegativeButtonText = Language.GetCommonItem("cancel"),
                         DefaultText = CurrentSet.Name
                     });
-                if (!string.IsNullOrEmpty(result))
-                    CurrentSet.Name = result;
+                var newName = result?.Trim();
+                if (!string.IsNullOrEmpty(newName) && !IsNameTaken(newName, CurrentSet))
+                    CurrentSet.Name = newName;
             }), _ => CurrentSet != null);
         }
 
@@ -75,12 +78,9 @@
 
         public void SaveAsNewSet(IEnumerable<string> scheduleNames)
         {
-            // The localized text loses its last character, then a space and Sets.Count + 1 are
-            // appended; with two sets present the new one ends in " 3".
-            var setName = Language.GetItem("t25");
             var newSet = new ScheduleSet
             {
-                Name = $"{setName.Substring(0, setName.Length - 1)} {Sets.Count + 1}"
+                Name = GetNewSetName()
             };
             foreach (var scheduleName in scheduleNames)
             {
@@ -104,5 +104,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает имя для нового набора, не занятое другими наборами
+        /// </summary>
+        private string GetNewSetName()
+        {
+            // The localized text loses its last character, then a space and a number are appended.
+            // The number starts at Sets.Count + 1 and grows while the name is taken; with two sets
+            // present the new one ends in " 3", or in " 4" if " 3" is already in use.
+            var setName = Language.GetItem("t25");
+            var prefix = setName.Substring(0, setName.Length - 1);
+            var number = Sets.Count + 1;
+            while (IsNameTaken($"{prefix} {number}", null))
+            {
+                number++;
+            }
+
+            return $"{prefix} {number}";
+        }
+
+        /// <summary>
+        /// Занято ли имя каким-либо набором, кроме указанного. Пробелы по краям не учитываются
+        /// </summary>
+        private bool IsNameTaken(string name, ScheduleSet except)
+        {
+            var trimmedName = name.Trim();
+            return Sets.Any(set => !ReferenceEquals(set, except) &&
+                                   string.Equals(set.Name?.Trim(), trimmedName, StringComparison.Ordinal));
+        }
     }
 }
